Setting a work item's parent is accepted today even when the ancestors above that parent already run in a circle, as long as the circle does not include the item itself. The item then hangs below a loop with no root, and bad data spreads further through the project. A new parent link of this kind should be refused with a domain error that says the parent's ancestors already contain a cycle, distinct from the existing "would create a cycle" error. An item that already sits below such a loop, and keeps the same parent, must still pass validation.

EnsureParentValid does two things now. It throws NotFoundException when the proposed parent is not among the project items, and it throws DomainException when WouldCycle says the new link would close a cycle. WouldCycle walks up from the proposed parent through ParentId and returns true only when it meets the item. Anything else that ends the walk gives false, and false means the parent is accepted.

Three different situations hide behind that false. The chain may reach an item without a parent, it may reach an id that is absent from the list, or it may go round in a loop that never touches the item. The guard, which starts at Count + 1, is there for the third case, and the existing comment says openly that such a loop ends with false. Stopping the walk is right. Treating the result as a healthy chain is the weakness, because the method has just walked through broken data and its caller never learns of it.

Take three items where A has parent B, B has parent A, and C has no parent. Asking for A as the parent of C starts the guard at 4. The walk visits A, B, A, B, the guard runs out, the answer is false, and C is attached beneath a loop. With the new code the walk records A and B, meets A a second time and reports a looping chain. C does not have A as its parent yet, so EnsureParentValid throws a DomainException naming A's id.

The simplest idea would be to let WouldCycle return true when the guard runs out. I don't want that, because the error would then say that setting this parent would create a cycle, which is false here: the cycle exists already, and the user has to repair a different item. It would also change the meaning of a method whose name asks about one specific link. So the walk moves into a private method with three outcomes, and WouldCycle becomes a thin question on top of it that gives the same answers as before.

Inside the walk I replace the step counter with a set of visited ids. A counter can say that the walk has gone on too long, while a repeated id says directly that the chain loops, and it says so at the first repeat. Termination is still assured, since each pass either adds a new id or returns. The test for the item comes before the test for a repeat, so a chain that reaches the item is always reported as that, with its present message. If B has parent A and someone sets A's parent to B, the walk sees B and then A, and the result is the same DomainException text as today.

The risky part is refusing too much. UpdateWorkItemCommand also passes through EnsureParentValid, and it probably sends the current parent along with other changed fields. If C already sits under the looping A, a flat refusal would block a plain title change on C, which works today. The new refusal therefore applies only when the item's current ParentId differs from the requested one. An unchanged link makes nothing worse, so it passes as it does now. If the item is not in the loaded list at all, the link counts as new.

Repair must stay possible too. With A and B pointing at each other, moving A under a root item D walks only D and ends cleanly, so the loop can be broken. The item's own old parent plays no part, because the walk starts at the proposed parent and stops on reaching the item.

Some behaviour stays deliberately as it is. A chain that leaves the loaded list still counts as ended, since a missing ancestor is a different problem from a loop. Duplicate ids still make ToDictionary throw. The check that the parent belongs to the project still comes first, so an unknown parent gives NotFoundException before any ancestor is looked at. The comments on the guard and on the order of the checks need to follow the new behaviour.

Tests should pin down the C under A case with its new message, the same request when C already has parent A, and the move of A to a free root. I would also keep one case for a direct cycle, checking the old message, and one for an item proposed as its own parent, which meets itself on the first step. A last case should call WouldCycle directly on the A and B loop for C and expect false, so that its narrower meaning stays fixed.

@@ -2,6 +2,8 @@
  * Stateless helpers shared by the planning handlers: an optimistic version check, mapping save
  * conflicts to version conflicts, filtering blocker ids, and validating a parent link. The
  * validation methods work on the full list of project items that the caller has loaded.
+ * A new parent link is refused when it would close a cycle, or when the ancestors above the
+ * proposed parent already loop.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Persistence;
@@ -46,30 +48,55 @@
     public static void EnsureParentValid(
         IReadOnlyList<WorkItem> projectItems, WorkItemId itemId, WorkItemId parentId)
     {
-        // The parent must be one of the loaded project items. A cycle check follows only after
-        // this passes.
+        // The parent must be one of the loaded project items. The checks on its ancestors follow
+        // only after this passes.
         if (projectItems.All(item => item.Id != parentId))
             throw new NotFoundException($"Parent work item '{parentId.Value}' was not found in this project.");
 
-        if (WouldCycle(projectItems, itemId, parentId))
+        AncestorChain chain = TraceAncestors(projectItems, itemId, parentId);
+        if (chain == AncestorChain.ReachesItem)
             throw new DomainException("Setting this parent would create a cycle.");
+
+        // An unchanged link passes, so that an item already below a loop can still be updated.
+        bool isNewLink = !projectItems.Any(item => item.Id == itemId && item.ParentId == parentId);
+        if (chain == AncestorChain.Loops && isNewLink)
+            throw new DomainException($"The ancestors of work item '{parentId.Value}' already contain a cycle.");
     }
 
-    public static bool WouldCycle(IReadOnlyList<WorkItem> items, WorkItemId itemId, WorkItemId parentId)
+    // Answers only for a cycle that the new link itself would close. Ancestors that already loop
+    // without reaching the item give false here and are handled by EnsureParentValid.
+    public static bool WouldCycle(IReadOnlyList<WorkItem> items, WorkItemId itemId, WorkItemId parentId) =>
+        TraceAncestors(items, itemId, parentId) == AncestorChain.ReachesItem;
+
+    private static AncestorChain TraceAncestors(
+        IReadOnlyList<WorkItem> items, WorkItemId itemId, WorkItemId parentId)
     {
         // ToDictionary throws if two items share an id.
         Dictionary<WorkItemId, WorkItem> byId = items.ToDictionary(item => item.Id);
+        HashSet<WorkItemId> visited = new();
         WorkItemId? step = parentId;
-        // The loop walks up from the proposed parent through ParentId links and returns true on
-        // reaching the item itself. For example, with B's parent A, setting A's parent to B visits
-        // B, then A, and finds a cycle. The guard caps the walk at Count + 1 steps, so an existing
-        // loop elsewhere ends with false. An id absent from the list also ends the walk.
-        for (int guard = items.Count + 1; step is { } current && guard-- > 0; step = byId.TryGetValue(current, out WorkItem? found) ? found.ParentId : null)
+        // The loop walks up from the proposed parent through ParentId links and stops on reaching
+        // the item itself. For example, with B's parent A, setting A's parent to B visits B, then
+        // A, and finds a cycle. Meeting any other id twice means that the ancestors already loop.
+        // An id absent from the list ends the walk like a missing parent.
+        while (step is { } current)
         {
             if (current == itemId)
-                return true;
+                return AncestorChain.ReachesItem;
+
+            if (!visited.Add(current))
+                return AncestorChain.Loops;
+
+            step = byId.TryGetValue(current, out WorkItem? found) ? found.ParentId : null;
         }
 
-        return false;
+        return AncestorChain.Ends;
+    }
+
+    private enum AncestorChain
+    {
+        Ends,
+        ReachesItem,
+        Loops,
     }
 }
